The angle and rotation helpers for Cad3DPoint only work in the XY plane. The angle at a vertex ignores any height difference, and a rotated point does not carry its Z over. Drawings with 3D geometry need both operations in space, and callers currently have to write the vector maths themselves.

Please offer a way to measure the angle at a vertex using all three coordinates, and a way to rotate a point about an arbitrary axis through a given centre without losing Z. The existing planar helpers must keep returning exactly what they return today.

The header of this class states the gap directly: distances, vector products, bounds and negation are three-dimensional, while the angle and rotation helpers work only in the XY plane. AngleBetween3Points passes Math.Acos a dot product built from X and Y differences alone. RotatePoint builds its result with the two-argument constructor, and its own comment says that the input's Z is not carried over. For a type that has a Z coordinate, both are easy to misuse, and nothing here offers the spatial version.

Two inputs show the effect. With a=(1,0,0), b=(0,0,0) and c=(1,0,1), AngleBetween3Points sees two identical planar vectors, so it computes Acos(1) and returns 0, although the real angle is π/4. Rotating (1,0,5) about the origin by π/2 with RotatePoint gives about (0,1), and the 5 is gone.

I do not want to change either method in place. Planar behaviour is documented, and 2D callers probably depend on it. An angle that suddenly included Z would alter results for any drawing whose points have different elevations. An optional parameter on RotatePoint that only preserves Z would be smaller, but it would still allow turning about nothing except a vertical axis. Two separate methods, AngleBetween3PointsInSpace and RotatePointAroundAxis, leave the existing results alone and make the choice clear at the call site.

For the angle, I subtract b from a and from c and take Math.Atan2 of the length of the cross product and the dot product. Cross, Dot and Length already exist and already use all three coordinates. I prefer this to extending the Acos expression, because rounding can push a quotient of dot product and lengths slightly above 1 for nearly parallel vectors, and Acos then returns NaN. Atan2 has no such domain limit. For the first example the cross product is (0,-1,0) with length 1 and the dot product is 1, so the result is π/4.

The degenerate case needs care. When a or c coincides with b, the planar method returns NaN because it divides 0 by 0. Atan2 does not behave that way: with a zero first vector and a second vector of (1,1,1) it would return 0, but with (-1,-1,-1) the dot product is negative zero and it would return π. Neither answer means anything, and the difference between them would be confusing. I therefore check both lengths first and return NaN explicitly, which matches the planar method.

For the rotation, I take the offset of the point from centerPoint and a unit vector along the axis. The rotated offset is the cosine times the offset, plus the sine times the cross product of the unit axis and the offset, plus the component along the axis times one minus the cosine. Then I add centerPoint back. With axis (0,0,1), the point (1,0,5) turned about the origin by π/2 has the cross product (0,1,0). The Z terms add up to 5, so the result is about (0,1,5). The direction agrees with RotatePoint for that axis, and reversing the axis reverses the turn.

Callers will often pass an axis computed as a difference of two points or as a cross product, so I do not require unit length, and the method normalises the axis itself. An axis of zero length has no direction. Dividing by its length makes every coordinate NaN, even for an angle of 0. I considered throwing an exception, but the angle calculation here already signals undefined geometry with NaN, so I follow that and say so in the comment.

The new methods need a subtraction and a normalisation. I put both next to Length as private methods, because they only support this feature and I do not want to widen the public surface with general vector arithmetic. The header comment becomes false once spatial versions exist, so it has to name which methods are planar and which are not. The comment on RotatePoint should also point to the variant that keeps Z, since that is where someone who has lost an elevation will look.

Tests should pin the π/4 case beside the planar 0, and NaN for a coinciding vertex with both (1,1,1) and (-1,-1,-1) as the other vector. For rotation they should cover the Z-axis example within a small tolerance, the same example with axis (0,0,2) to prove that length does not matter, and a centre away from the origin. Turning (1,2,1) about (1,1,1) along (1,0,0) by π/2 should give about (1,1,2). A zero axis should give NaN coordinates.

@@ -1,7 +1,7 @@
 /*
  * Gives geometric helpers for Cad3DPoint: distances, vector products, componentwise bounds and
- * negation work in three dimensions, while the angle and rotation helpers work only in the XY
- * plane.
+ * negation work in three dimensions. AngleBetween3Points and RotatePoint work only in the XY
+ * plane; AngleBetween3PointsInSpace and RotatePointAroundAxis are their 3D counterparts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,9 +38,28 @@
         }
 
         /// <summary>
+        /// Calculates the angle at vertex 'b' in three dimensions, from 0 to π in radians. Example:
+        /// a=(1,0,0), b=(0,0,0), c=(1,0,1) gives π/4, where AngleBetween3Points gives 0.
+        /// </summary>
+        /// <returns>The angle at 'b', or NaN if a or c coincides with b</returns>
+        public static double AngleBetween3PointsInSpace(Cad3DPoint a, Cad3DPoint b, Cad3DPoint c)
+        {
+            var ab = Subtract(a, b);
+            var cb = Subtract(c, b);
+            // For a zero vector Atan2 would give 0 or π, depending on the sign of the zero dot
+            // product, so this case returns NaN as AngleBetween3Points does.
+            if (Length(ab) == 0 || Length(cb) == 0)
+            {
+                return double.NaN;
+            }
+
+            return Math.Atan2(Length(Cross(ab, cb)), Dot(ab, cb));
+        }
+
+        /// <summary>
         /// Rotates counterclockwise in the XY plane about centerPoint. The result uses the
-        /// two-argument constructor, so the input's Z is not carried over. Example: (1,0) about the
-        /// origin by π/2 gives about (0,1).
+        /// two-argument constructor, so the input's Z is not carried over; RotatePointAroundAxis
+        /// keeps it. Example: (1,0) about the origin by π/2 gives about (0,1).
         /// </summary>
         public static Cad3DPoint RotatePoint(Cad3DPoint pointToRotate, Cad3DPoint centerPoint, double angleInRadians)
         {
@@ -53,6 +72,27 @@
                     cosTheta * (pointToRotate.Y - centerPoint.Y) + centerPoint.Y);
         }
 
+        /// <summary>
+        /// Rotates in three dimensions about the line through centerPoint along axis,
+        /// counterclockwise when the axis points towards the viewer. The axis can have any length
+        /// except zero, which gives NaN coordinates. Example: (1,0,5) about the origin and axis
+        /// (0,0,1) by π/2 gives about (0,1,5).
+        /// </summary>
+        public static Cad3DPoint RotatePointAroundAxis(Cad3DPoint pointToRotate, Cad3DPoint centerPoint, Cad3DPoint axis, double angleInRadians)
+        {
+            var cosTheta = Math.Cos(angleInRadians);
+            var sinTheta = Math.Sin(angleInRadians);
+            var unitAxis = Normalize(axis);
+            var offset = Subtract(pointToRotate, centerPoint);
+            var cross = Cross(unitAxis, offset);
+            // Restores the part of the offset along the axis, which the rotation must not change.
+            var along = Dot(unitAxis, offset) * (1 - cosTheta);
+            return new Cad3DPoint(
+                    cosTheta * offset.X + sinTheta * cross.X + along * unitAxis.X + centerPoint.X,
+                    cosTheta * offset.Y + sinTheta * cross.Y + along * unitAxis.Y + centerPoint.Y,
+                    cosTheta * offset.Z + sinTheta * cross.Z + along * unitAxis.Z + centerPoint.Z);
+        }
+
         public static double Distance(this Cad3DPoint point, Cad3DPoint destination)
         {
             var tx = point.X - destination.X;
@@ -62,6 +102,15 @@
         }
 
         public static double Length(this Cad3DPoint point) => Math.Sqrt(point.X * point.X + point.Y * point.Y + point.Z * point.Z);
+
+        private static Cad3DPoint Subtract(Cad3DPoint vc1, Cad3DPoint vc2) => new Cad3DPoint(vc1.X - vc2.X, vc1.Y - vc2.Y, vc1.Z - vc2.Z);
+
+        // A zero vector has no direction; the division is then 0/0 and every coordinate is NaN.
+        private static Cad3DPoint Normalize(Cad3DPoint vector)
+        {
+            var length = Length(vector);
+            return new Cad3DPoint(vector.X / length, vector.Y / length, vector.Z / length);
+        }
 
         /// <summary>
         /// Right-handed cross product; for example, X (1,0,0) crossed with Y (0,1,0) gives Z
